The scoreboard does not show which half of the inning is being played. The column of the current inning is drawn in the same colors as every finished one, so a viewer has to work it out from where the "-" placeholders begin. Once the bottom half starts, the current column has no placeholder left and looks just like a completed inning.

Let a scoreboard cell optionally show the value of the half in play in a configurable color. The color must go away when play moves on or the cell is given plain values. It should be off by default, so existing boards look unchanged.

The overload that takes a Match.GameScore already knows everything needed to say where play stands. It compares score.inning with the inning of the cell, and it checks score.inningType against Match.InningType.Bottom to decide whether the bottom value is a "-" or a number. That knowledge is used only to build the text. The title, top and bottom labels are then set, and nothing about the cell tells the viewer that this column is live.

Take a score whose inning is 5 and whose half is Top. The cell for inning 5 gets "-" for the bottom value, which is a weak hint that the inning is still open. When the half becomes Bottom, the condition for the placeholder is false, so the bottom value is a number. From then on the cell for inning 5 is styled exactly like the cell for inning 4, although one is finished and the other is not. The only remaining clue is in the neighbouring column.

I want to color the value label of the half in play, and to make that a serialized choice on the cell with its own color. The flag starts as false, so a prefab that has never heard of it keeps its present look. Changing the text instead, for example with a marker character beside the number, would widen the label and so affect the collider that this class refreshes after each text change. A color leaves the text alone, and it fits the inspector-driven setup the labels already have.

The rule for which half is live should agree with the placeholder rule. That rule treats anything other than Bottom as the bottom half not having started, so I treat the same case as the top half being in play. With the option on and the score at inning 5, Top, the cell for inning 5 gets the mark on its top label and none on its bottom label. At inning 5, Bottom, the two swap. The cells for innings 4 and 6 fail the equality test and get no mark in either case.

The harder part is taking the color off. The same cell can be applied again as the match advances, so a mark that is only ever set would leave a trail of colored halves. I remember each label's color at the moment it is first marked and put it back when the half is no longer current. The two labels need separate memories, because a designer may have given them different colors. The remembered color must be taken only on the change from unmarked to marked. Otherwise a second refresh within the same half would store the highlight as the normal color and the label could never return.

The overload that takes three strings also has to clear the mark. It has no notion of a current half, and a cell that last showed a live inning could be given a total next. MatchScoreRecordUI fills its cells with a title from Manage.Utility.GetString, and the integer overloads forward to the string one, so clearing there covers them all. For a cell that was never marked, clearing does nothing, and its color is not touched.

GameScoreBoardItemUI overrides the GameScore overload and calls the base version, so it gains the option without any change of its own. If it sets label colors after that call, its choice probably wins, which is worth checking before the option is turned on for that prefab. I also see no finished state in the values used here. A completed match would therefore probably keep its last half marked for as long as the score still points at it.

A test should apply one cell for inning 5 with the option on and walk the score through Top, Top again, Bottom and then inning 6. It should expect the highlight on the top label twice, then on the bottom label only, then both starting colors back. A second case should mark a cell and then apply plain strings, expecting the starting colors. A third should leave the option off and confirm that neither label's color changes at any step.

@@ -3,6 +3,8 @@
  * columns and for totals. The int overloads convert to strings and forward to the string overload.
  * The GameScore overload works out "-" placeholders for halves not yet played. Every path
  * refreshes the BoxCollider after the labels change, since new text can change the widget bounds.
+ * The GameScore overload can also color the value of the half being played, when that option is on.
+ * The other overloads take that color off again.
  */
 using UnityEngine;
 
@@ -15,6 +17,39 @@
 
     [SerializeField] protected UILabel label_TopValue;
     [SerializeField] protected UILabel label_BotValue;
+
+    // Colors the value of the half being played. Off by default, so existing prefabs look the same.
+    [SerializeField] protected bool isMarkCurrentHalf = false;
+    [SerializeField] protected Color color_CurrentHalf = Color.yellow;
+
+    // Label colors from before the mark, kept so that the mark can be taken off again.
+    private Color topBaseColor;
+    private Color botBaseColor;
+    private bool isTopMarked = false;
+    private bool isBotMarked = false;
+
+    // Current Half Mark --------------------------------------- //
+    private void MarkHalves(bool isTop, bool isBot)
+    {
+        MarkLabel(label_TopValue, isTop, ref isTopMarked, ref topBaseColor);
+        MarkLabel(label_BotValue, isBot, ref isBotMarked, ref botBaseColor);
+    }
+    private void MarkLabel(UILabel label, bool isMark, ref bool isMarked, ref Color baseColor)
+    {
+        if (null == label) { return; }
+
+        if (isMark)
+        {
+            // A label that is already marked must not store the mark as its own color.
+            if (!isMarked) { baseColor = label.color; }
+            label.color = color_CurrentHalf;
+        }
+        else if (isMarked)
+        {
+            label.color = baseColor;
+        }
+        isMarked = isMark;
+    }
 
     // Virtual Implement --------------------------------------- //
     public virtual void Apply(int inning, int topValue, int botValue)
@@ -33,6 +68,9 @@
     }
     public virtual void Apply(string title, string topValue, string botValue)
     {
+        // Plain values have no half being played.
+        MarkHalves(false, false);
+
         if (null != label_Title) { UIUtil.SetLabel(label_Title, title, null); }
         if (null != label_TopValue) { UIUtil.SetLabel(label_TopValue, topValue, null); }
         if (null != label_BotValue) { UIUtil.SetLabel(label_BotValue, botValue, null); }
@@ -62,6 +100,12 @@
         if (null != label_TopValue) { UIUtil.SetLabel(label_TopValue, topValue, null); }
         if (null != label_BotValue) { UIUtil.SetLabel(label_BotValue, botValue, null); }
 
+        // Only the column of the current inning has a half being played.
+        bool isCurrent = isMarkCurrentHalf && inning == score.inning;
+        MarkHalves(
+            isCurrent && Match.InningType.Bottom != score.inningType,
+            isCurrent && Match.InningType.Bottom == score.inningType);
+
         BoxCollider bc;
         bc = gameObject.GetComponent<BoxCollider>();
 
